Batch-creating search sets always drops every new selection set at the root of the document's selection-set tree. When dozens of sets are generated at once they clutter the top level and mix with whatever the user already has. The batch creation should accept an optional folder path, such as a parent and a child folder. New sets should go into that folder, and any missing folders should be created, with existing folders matched case-insensitively. Overwritten sets should stay where they already are. The result should say how many folders were created. Calls that give no path must behave exactly as they do today.

Today CreateSelectionSets works in two phases. It prepares every definition first, then writes inside one transaction. In the write loop there are only two outcomes. A name that matches an existing set is replaced through ReplaceWithCopy at that set's own parent and index, so it keeps its folder position. Everything else goes through a bare doc.SelectionSets.AddCopy(built), which puts it at the root. That includes the fallback case where the prior set cannot be found among its parent's children. No argument lets the caller choose a destination, so every new set ends up at the top level, next to the user's own folders.

What I want is one optional trailing parameter on CreateSelectionSets that names a target folder as a path. Because it is optional and comes last, the existing calls compile and behave as before. One passes defs, doc, overwrite, report and cancelled. Another passes just a single definition, the document and true, and checks Overwritten. A null or blank path gives an empty segment list. In that case I keep calling the one-argument AddCopy(built) exactly as now, so the no-folder path really is unchanged rather than only equivalent.

The path is split on both '/' and '\', each segment is trimmed, and empty segments are dropped. That makes " /Generated// " the same as "Generated", and a path made only of separators the same as no path. Folder lookup among a parent's children is case-insensitive. This matches how the file already treats set names in the existing dictionary and in SetExists. A folder called "generated" therefore satisfies "Generated", and a newly created folder takes the spelling the caller gave. Only FolderItem children count as matches. If a selection set happens to carry the segment's name, a folder is created next to it rather than the set being mistaken for one.

Folder creation belongs in the write phase, not in preparation. The summary of CreateSelectionSets promises that a cancellation during preparation leaves the document untouched, and the last cancellation check comes just before the transaction starts. Creating folders earlier would break that promise. Creating them eagerly at the start of the write phase would also be wrong: a batch where every set is overwritten or skipped would leave empty folders behind. So the folder is resolved only at the moment a new set is about to be added. A run that adds nothing creates no folders.

For the folders themselves I re-walk from doc.SelectionSets.RootItem rather than holding on to GroupItem references. AddCopy stores a copy, so the FolderItem I construct is not the document's instance. References taken before an insertion probably do not reflect the new child. The file already follows this caution in AddAndConfigureTest, which re-reads the test list after adding instead of trusting the object it passed in. For each depth the helper walks the first depth segments from the root. If the next segment is missing it adds a new FolderItem with that display name and increments the new FoldersCreated counter. At the end it walks the whole path once more to get the target. If that final walk fails it throws an InvalidOperationException naming the joined path. The walks are cheap compared with a set write, so I repeat them for every new set rather than cache a possibly stale parent.

The new set is then placed with doc.SelectionSets.AddCopy(target, built), the parent-taking overload from the same saved-items family as the ReplaceWithCopy(parent, index, built) call the file already makes. Both places that used the bare AddCopy call a small AddNewSet helper: the plain "not existing" branch and the "prior not found at its index" fallback. The fallback still counts as created, and StaticCreated still follows the computed flag. Only the destination changes. I update the comment there so it no longer implies the set goes to the root.

Overwrites are deliberately left where they are. If "Walls" lives in a folder "Old" and overwrite is on, replacing it in place preserves the user's arrangement. Moving it into the target folder would be a surprising side effect of a name collision. The existing dictionary still matches names across all nested folders, first in depth-first order. So a set with the same name anywhere in the tree is overwritten in its own place, or skipped when overwrite is off, and no duplicate is created in the target folder. I state this in the summary of CreateSelectionSets.

Error handling reuses the per-item try/catch already in the write loop. If adding a folder or the set itself throws, the item counts as Skipped, the error is logged with the set's name, and the loop continues. A folder created just before a failing set add stays in place and is committed with the rest, and FoldersCreated still counts it, because that is what happened in the document. The next item simply finds that folder on its own walk and does not create it again. The outer catch and the transaction handling stay as they are, including reuse of a caller's active transaction.

Take an example with two definitions, "Walls" and "Doors", no existing sets, and the path "Generated/Level 1". Today both sets land at the root, with Created = 2. With the new lines, writing "Walls" finds no "Generated" under the root and creates it, finds no "Level 1" under it and creates that, then adds "Walls" inside. Writing "Doors" finds both folders and creates nothing. The result is Created = 2 and FoldersCreated = 2, with both sets under Generated/Level 1.

A second example: "Walls" already exists in folder "Old", overwrite is on, and the path is "Generated". Both today and afterwards, "Walls" is replaced at its index in "Old" and Overwritten = 1. Because no new set is added, the folder is never resolved, "Generated" is not created, and FoldersCreated stays 0. The same call with "  " as the path, or with no path at all, gives results identical to today.

I considered putting the folder on each SearchSetDefinition instead. That type lives elsewhere and carries stored presets, so changing it would touch saved data for what is really a per-batch choice. I also considered resolving the folder once before the loop and caching it. Besides the staleness concern, that would force creating folders even for batches that end up adding nothing.

MaterializationType, the cancellation points, the Skipped rules for invalid, duplicate and existing names, and the counting of StaticCreated and StaticOverwritten are all untouched. The only caller-visible additions are the optional parameter and the FoldersCreated property on NativeSetWriteResult, whose summary I extend. I also mention the target folder in the file's opening comment, since that comment describes what CreateSelectionSets writes.

Tests should pin down the following. A call without a path still overwrites and reports Overwritten = 1, as the existing job test expects. A two-level path is created once across several sets, and FoldersCreated equals the number of missing levels. A path that differs only in case reuses the existing folder and creates none. An overwritten set keeps its original parent even when a path is given. A blank or separator-only path adds at the root.

@@ -1,7 +1,8 @@
 /*
  * Evaluates search-set definitions against a Navisworks document and writes the results into it as
  * saved selection sets or clash tests. Preview and PreviewMany only evaluate and never write.
- * CreateSelectionSets first prepares every set and then writes them all inside one transaction.
+ * CreateSelectionSets first prepares every set and then writes them all inside one transaction,
+ * placing new sets in an optional target folder path that it creates as needed.
  * AnalyzePresetOverlaps gives each distinct model item an integer id so presets can be compared as
  * integer sets, and GetSharedItems maps a pair from that report back to model items. Both
  * clash-test paths add tests through AddAndConfigureTest, and each write path reuses the
@@ -102,7 +103,9 @@
         /// <summary>
         /// StaticCreated and StaticOverwritten are subsets of Created and Overwritten, counting
         /// only definitions that needed computed evaluation. Skipped covers invalid or duplicate
-        /// definitions, existing names when overwrite is off, and failures.
+        /// definitions, existing names when overwrite is off, and failures. FoldersCreated counts
+        /// the folders added to reach the target folder, including one left behind by a set whose
+        /// own write then failed.
         /// </summary>
         public sealed class NativeSetWriteResult
         {
@@ -114,23 +117,31 @@
             public int UnlocatableItemCount { get; set; }
             public bool Cancelled { get; set; }
             public SearchSetMaterializationType? MaterializationType { get; set; }
+            public int FoldersCreated { get; set; }
         }
 
         /// <summary>
         /// Runs in two phases. Every definition is evaluated or built before anything is written,
-        /// so a cancellation during preparation leaves the document untouched.
+        /// so a cancellation during preparation leaves the document untouched. New sets go into
+        /// targetFolder, a path of folder names separated by '/' or '\', matched case-insensitively
+        /// and created during the write phase only when a new set needs them. A blank path keeps new
+        /// sets at the root. Overwritten sets always stay in their current folder.
         /// </summary>
         public NativeSetWriteResult CreateSelectionSets(
             IReadOnlyList<SearchSetDefinition> defs,
             Document doc,
             bool overwriteExisting,
             Action<int, int, string> progress = null,
-            Func<bool> cancelled = null)
+            Func<bool> cancelled = null,
+            string targetFolder = null)
         {
             if (doc == null) throw new ArgumentNullException(nameof(doc));
             NativeSetWriteResult result = new NativeSetWriteResult();
 
             if (defs == null) return result;
+
+            // Parsed once up front. An empty list means new sets are added at the root.
+            List<string> folderSegments = SplitFolderPath(targetFolder);
 
             // Lookup ignores case. When nested folders hold sets with the same name, the first one
             // in depth-first order is the one matched.
@@ -222,15 +233,15 @@
                         SelectionSet built = item.Item2;
                         bool computed = item.Item3;
                         // Replacing at the prior set's own parent and index keeps the overwritten
-                        // set in its folder position. A prior set with no parent is looked up
-                        // under the root.
+                        // set in its folder position, even when a target folder is given. A prior
+                        // set with no parent is looked up under the root.
                         if (existing.TryGetValue(def.Name, out SelectionSet prior) && prior != null)
                         {
                             GroupItem parent = prior.Parent ?? doc.SelectionSets.RootItem;
                             int index = parent.Children.IndexOf(prior);
                             // If the prior set is not found among its parent's children, the new
-                            // set is added as a new one and counted as created rather than
-                            // overwritten.
+                            // set is added as a new one, in the target folder when one is given,
+                            // and counted as created rather than overwritten.
                             if (index >= 0)
                             {
                                 // Always AddCopy + ReplaceWithCopy — never ReplaceWith(this).
@@ -240,14 +251,14 @@
                             }
                             else
                             {
-                                doc.SelectionSets.AddCopy(built);
+                                AddNewSet(doc, built, folderSegments, result);
                                 result.Created++;
                                 if (computed) result.StaticCreated++;
                             }
                         }
                         else
                         {
-                            doc.SelectionSets.AddCopy(built);
+                            AddNewSet(doc, built, folderSegments, result);
                             result.Created++;
                             if (computed) result.StaticCreated++;
                         }
@@ -274,6 +285,58 @@
                 tx?.Dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a folder path on '/' and '\', trimming each segment and dropping empty ones.
+        /// A null or blank path gives an empty list.
+        /// </summary>
+        private static List<string> SplitFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return new List<string>();
+            return path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// With no folder segments this is the plain root AddCopy. Otherwise the target folder is
+        /// resolved, and created where missing, right before the set is added into it.
+        /// </summary>
+        private static void AddNewSet(Document doc, SelectionSet built, List<string> folderSegments, NativeSetWriteResult result)
+        {
+            if (folderSegments.Count == 0)
+            {
+                doc.SelectionSets.AddCopy(built);
+                return;
+            }
+            GroupItem target = EnsureTargetFolder(doc, folderSegments, result);
+            doc.SelectionSets.AddCopy(target, built);
+        }
+
+        /// <summary>
+        /// Creates each missing folder along the path and returns the document's instance of the
+        /// last one. Every level is looked up again from the root, because AddCopy stores a copy
+        /// and references taken before an insertion may not show the new child.
+        /// </summary>
+        private static GroupItem EnsureTargetFolder(Document doc, List<string> segments, NativeSetWriteResult result)
+        {
+            for (int depth = 0; depth < segments.Count; depth++)
+            {
+                GroupItem parent = WalkFolders(doc, segments, depth);
+                if (parent == null) break;
+                if (FindChildFolder(parent, segments[depth]) == null)
+                {
+                    doc.SelectionSets.AddCopy(parent, new FolderItem { DisplayName = segments[depth] });
+                    result.FoldersCreated++;
+                }
+            }
+
+            GroupItem target = WalkFolders(doc, segments, segments.Count);
+            if (target == null)
+                throw new InvalidOperationException("Could not locate target folder '" + string.Join("/", segments) + "'.");
+            return target;
         }
 
         /// <summary>
@@ -420,6 +483,33 @@
             }
         }
 
+        /// <summary>
+        /// Follows the first depth segments down from the root and returns null as soon as one is
+        /// missing. A depth of 0 returns the root itself.
+        /// </summary>
+        private static GroupItem WalkFolders(Document doc, List<string> segments, int depth)
+        {
+            GroupItem current = doc.SelectionSets.RootItem;
+            for (int i = 0; i < depth && current != null; i++)
+                current = FindChildFolder(current, segments[i]);
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the first direct child folder with the given name, ignoring case. Selection sets
+        /// and other item types never match.
+        /// </summary>
+        private static FolderItem FindChildFolder(GroupItem parent, string name)
+        {
+            if (parent == null) return null;
+            foreach (SavedItem child in parent.Children)
+            {
+                if (child is FolderItem folder && string.Equals(folder.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+                    return folder;
+            }
+            return null;
+        }
+
         // --- Clash test creation -------------------------------------------
 
         public ClashTest CreateClashTestFromSets(
